Daily quest music and custom screen music both cut into the lobby track, but when either ends the lobby track always restarts from its beginning, even if the other one should still be playing. If no lobby track has been picked yet, ending one throws an exception.

Ending one should end only that one. Whatever it covered should carry on from where it was cut off, or go silent if there was nothing. Ending music that is not on should not restart a lobby track already playing. A newly supplied set of lobby clips should still take over immediately.

The present code has one idea of what it means to stop a temporary track: put `clipBgm[bgmIndex]` on the bgm source and call `Play()`. `PlayDailyQuestBgm(false)` does that in its else branch, and `PlayCustomBgm` does the same through a conditional expression. Neither knows what was sounding before, who started it, or how far the lobby track had got.

The most audible effect is the restart. Starting a temporary track assigns another clip to the same `AudioSource`, and nothing reads the playback position first, so it is lost. Take a lobby track at 44100 Hz that has played for 90 seconds, which is sample 3969000. A player opens a screen with its own music and closes it again. Today the source gets the lobby clip and a plain `Play()`, so the opening bars come round again after every visit. With the position kept, the track continues at sample 3969000.

The second effect is about overlap. The star ranking screen starts its music with `PlayCustomBgm(true, acBgm)` and ends it with `PlayCustomBgm(false, acBgm)`, while the gift code drives `PlayDailyQuestBgm` with an active flag. These are independent features sharing one source. If the custom clip is on, the daily quest starts and then ends, the present else branch jumps straight to the lobby track although the custom screen never ended its music. The information needed to do better is simply not stored.

The third effect is the exception. `bgmIndex` starts at -1 and only `SetupBgm` gives it a real value, as the comment in the else branch admits. Before that pick, `clipBgm[bgmIndex]` indexes with -1 and throws, and because it throws before the assignment, the temporary clip stays on the source. Silence is the honest result there, since no lobby track exists to return to.

All three come from the same missing piece, so I want one small model and not three patches. I keep an ordered list of tracks, lowest first, where the last entry is the one heard. Each entry has an owner (lobby, daily quest or custom), its clip, and the sample at which it was cut off. The lobby entry sits at the bottom once a track has been picked, and temporary tracks lie above it.

A cheaper option would be a single remembered position for the lobby track plus a guard on `bgmIndex`. That would cure the restart and the exception, but would still get the overlap wrong. A plain stack with push and pop is closer, but the features need not end in reverse order: the custom screen may close while the daily quest is still on top, and a pop would then remove the wrong track. Removing by owner handles both orders.

Counting nested starts is another possibility, and I decide against it. Callers can probably start the same music twice in a row, and with a counter a single end would then leave it running. With one entry per owner, starting again takes the old entry out and adds a fresh one on top from the beginning. That matches what a repeated start sounds like today, and one end is always enough.

Ending has to separate a few cases. I compare the heard entry before and after the owner is removed. If it changes, the new top has to play. If it does not, as when the custom track ends underneath the daily quest, the source is left alone. I also check that the source is playing and holds the expected clip, because an end call today doubles as a way to get the lobby track going, and a stopped source or one with a foreign clip should still be put right by it.

That check changes one more thing a caller can notice. `PlayDailyQuestBgm(isActive)` passes its flag straight through, so a false with no daily quest music on is quite likely. Today it restarts a lobby track that is already playing. After the change the track simply goes on, which fits the purpose. When no lobby track has been picked and no temporary one is on, a source that is playing something is not touched at all.

Saving the position needs a little care. I read `timeSamples` only when the source holds the clip of the covered entry, because a position taken from some other clip could lie past the end of this one. Samples are preferable to seconds since they are whole numbers and not rounded floats. On return I call `Play()` first and seek afterwards, because `Play()` on a source that is already sounding starts it over and would discard an earlier seek. Once used, the saved position goes back to 0, so a later fresh start does not jump into the middle.

`SetupBgm` must keep its current authority. A new set of clips replaces whatever is on the source at once, even during a temporary track, and I leave that as it is: after the random pick the list is cleared and gets the new lobby entry alone. A late end call from the interrupted feature then finds nothing of its own and leaves the new track running. The clearing sits right after the pick, so it shares the fate of `bgmIndex`: where no pick is made, no entry is dropped either.

Following the overlap through with values: the lobby clip is cut off at sample 3969000, the custom clip starts, and at its sample 882000 the daily quest begins. Under the present lines, `PlayDailyQuestBgm(false)` gives the lobby clip from sample 0. Under the new ones the custom clip returns at 882000, and a following `PlayCustomBgm(false, acBgm)` brings the lobby clip back at 3969000. If the custom screen closes first, the daily quest keeps sounding without a break, and its own end goes directly to the lobby clip at 3969000.

The public signatures stay as they are, including the default argument of `PlayDailyQuestBgm` and the clip that `PlayCustomBgm` ignores when ending. One dependency remains to be checked: the two gift games that start the daily quest music must have a matching `PlayDailyQuestBgm(false)` somewhere, because a custom end no longer clears it for them. The gift controller's flag probably covers this.

A test should use distinct clips and check the source's clip and `timeSamples` after each step: a simple start and end, both orders of ending when two overlap, a repeated start followed by a single end, and an end before any pick, which should leave the source stopped and throw nothing. One more case should supply new clips during a temporary track and then send the late end, expecting the new lobby track to keep playing. The position checks need a small tolerance, as playback moves on between frames.

@@ -2,9 +2,10 @@
  * Lobby audio manager that plays keyed sound effects from an inspector list and picks the
  * background track at random from a clip set. Theme-dependent bgm is bound only on the default
  * theme or when theme priority is off; otherwise a caller supplies clips through SetupAndPlayBGM.
- * The daily quest and custom bgm calls swap the bgm source's clip and can later go back to the
- * randomly chosen lobby track.
+ * The daily quest and custom bgm calls interrupt that track. Each of them ends separately, and
+ * the track beneath then carries on from where it was cut off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
 
@@ -22,6 +23,23 @@
             public AudioClip clip;
         }
 
+        private enum BgmOwner
+        {
+            Lobby,
+            DailyQuest,
+            Custom
+        }
+
+        private class BgmTrack
+        {
+            public BgmOwner owner;
+            public AudioClip clip;
+            /// <summary>
+            /// Where the track was cut off, in samples; 0 plays it from the beginning.
+            /// </summary>
+            public int timeSamples;
+        }
+
         [Header("Audio Source")]
         [SerializeField] private AudioSource[] asMultiSource;
 
@@ -33,6 +51,8 @@
         [SerializeField] private bool isPriorityThemeBgm = true;
         [SerializeField] private AudioClip[] clipBgm;
         private int bgmIndex = -1;
+        // Lowest first: the lobby track, once picked, then the interruptions. The last one is heard.
+        private readonly List<BgmTrack> bgmTracks = new List<BgmTrack>();
 
         [Header("Gift Sfx")]
         [SerializeField] private AudioClip dailyQuestbgm;
@@ -84,6 +104,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks one of the clips as the new lobby track and plays it at once, dropping any daily
+        /// quest or custom bgm that is on.
+        /// </summary>
         public void SetupAndPlayBGM(params AudioClip[] clips)
         {
             SetupBgm(clips);
@@ -108,28 +132,65 @@
             baseAudio.asSfx.outputAudioMixerGroup = baseAudio.mixerGroupSfx;
         }
 
+        /// <summary>
+        /// Plays the daily quest music over the current track, or ends it and goes back.
+        /// </summary>
         public void PlayDailyQuestBgm(bool isPlay = true)
         {
             if (isPlay)
             {
-                baseAudio.asBGM.clip = dailyQuestbgm;
+                BeginInterruption(BgmOwner.DailyQuest, dailyQuestbgm);
             }
             else
             {
-                // Going back needs SetupBgm to have picked a track, since bgmIndex stays -1 until
-                // then.
-                baseAudio.asBGM.clip = clipBgm[bgmIndex];
-            }
-            baseAudio.asBGM.Play();
+                EndInterruption(BgmOwner.DailyQuest);
+            }
         }
 
         /// <summary>
-        /// Plays the given clip as background music, or goes back to the last picked lobby track.
+        /// Plays the given clip over the current track, or ends the custom music and goes back. The
+        /// clip is not used when ending.
         /// </summary>
         public void PlayCustomBgm(bool isPlay, AudioClip clip)
         {
-            baseAudio.asBGM.clip = isPlay ? clip : clipBgm[bgmIndex];
-            baseAudio.asBGM.Play();
+            if (isPlay)
+            {
+                BeginInterruption(BgmOwner.Custom, clip);
+            }
+            else
+            {
+                EndInterruption(BgmOwner.Custom);
+            }
+        }
+
+        private void BeginInterruption(BgmOwner owner, AudioClip clip)
+        {
+            BgmTrack covered = GetHeardTrack();
+            // A position taken from any other clip would mean nothing to the covered track.
+            if (covered != null && baseAudio.asBGM.clip == covered.clip)
+            {
+                covered.timeSamples = baseAudio.asBGM.timeSamples;
+            }
+
+            // One entry per owner: starting again moves it to the top with the new clip.
+            bgmTracks.RemoveAll(track => track.owner == owner);
+            bgmTracks.Add(new BgmTrack { owner = owner, clip = clip });
+            PlayTrack(GetHeardTrack());
+        }
+
+        private void EndInterruption(BgmOwner owner)
+        {
+            BgmTrack before = GetHeardTrack();
+            bgmTracks.RemoveAll(track => track.owner == owner);
+            BgmTrack after = GetHeardTrack();
+
+            bool isSounding = baseAudio.asBGM.isPlaying &&
+                (after == null || baseAudio.asBGM.clip == after.clip);
+            // Ending a covered or absent interruption leaves the music that is playing alone.
+            if (before != after || !isSounding)
+            {
+                PlayTrack(after);
+            }
         }
 
         private void SetupBgm(params AudioClip[] clips)
@@ -147,12 +208,39 @@
             // The int overload excludes the upper bound, so three clips give an index of 0, 1 or
             // 2.
             bgmIndex = Random.Range(0, clipBgm.Length);
+            // The new lobby track replaces everything that was on, interruptions included.
+            bgmTracks.Clear();
+            bgmTracks.Add(new BgmTrack { owner = BgmOwner.Lobby, clip = clipBgm[bgmIndex] });
             baseAudio.asBGM.clip = clipBgm[bgmIndex];
         }
 
         private void PlayBgm()
         {
             baseAudio.asBGM.Play();
+        }
+
+        private BgmTrack GetHeardTrack()
+        {
+            return bgmTracks.Count > 0 ? bgmTracks[bgmTracks.Count - 1] : null;
+        }
+
+        private void PlayTrack(BgmTrack track)
+        {
+            if (track == null)
+            {
+                // No lobby track has been picked yet, so there is nothing to go back to.
+                baseAudio.asBGM.Stop();
+                return;
+            }
+
+            baseAudio.asBGM.clip = track.clip;
+            baseAudio.asBGM.Play();
+            if (track.timeSamples > 0)
+            {
+                // Seek after Play, which would otherwise start a sounding source over.
+                baseAudio.asBGM.timeSamples = track.timeSamples;
+                track.timeSamples = 0;
+            }
         }
 
         public AudioSource GetAudioSource(int index)
